Adding a RelationshipType can leave the source ItemType cached with its old relationship list. The cached copy is dropped only before the new row exists, so anything that loads the type during the add puts the outdated list back. A failed add can also leave a stale copy. Once the add handling ends, successfully or not, the source ItemType should be read afresh, so that new relationships show up reliably.

The source ItemType is dropped from the cache with the `source_id` taken from the incoming item, at a point where the RelationshipType row has not been written yet. That is safe only if nobody asks for that ItemType until the row is in place. If somebody does, the cache is filled again from a database that does not hold the new relationship. The cleanup that runs after the add does not repair this, because its `finally` clears `Property` and `ItemType` for `relationshipId` only and never touches `sourceId`.

Take a source type A1 and a relationship type B2. Today A1 is dropped early, some step of the add loads it again with the old list, and the `finally` then drops B2 twice, once as `Property` and once as `ItemType`. A1 stays cached without the new relationship. With the change the same sequence ends with A1 dropped as well, so the next reader builds it from a database that has the row. For a reverse definition, where `sourceId` is empty, there is no source type to drop; I guard that call with `string.IsNullOrEmpty`, and the `source_type` step still runs as it does now.

The failure side needs care too. `CheckThatItemPropertyIsNotOfTypeInBasketTask` receives both ids and probably loads the ItemTypes behind them, and by then the row is already inserted. If it throws, and the surrounding transaction is rolled back as I expect, the cache could keep an A1 listing a relationship that no longer exists. The check and the `UPDATE` both sit ahead of the `try` today, so an exception from either skips the cleanup entirely. I therefore start the `try` before the check. One visible consequence is that the `Property` and `ItemType` entries for `relationshipId` are now also cleared when the check or the `UPDATE` throws. The exceptions themselves still propagate unchanged.

I considered simply moving the early clear to the later point, but I keep it: steps in between may rely on a fresh source type, and a second clear costs at most one extra load. I reword its comment so that it says why one clear is not enough. Another option is a separate call right after the `UPDATE`, but that would miss the throwing paths. The `finally` is already the place for this cleanup. The `UPDATE` text, its parameters and the order of the steps stay as they are.

A test should reload the source ItemType between the early clear and the later handler, then check that `ClearCachedItemById` is called with `ItemType` and the source id. A second case should make the validator throw and expect the same clears plus the original exception. A third should use an empty source id and expect no clear for it. What this does not settle is another session reloading the type before the transaction commits; that would have to be handled wherever the commit happens.

@@ -96,8 +96,8 @@
 
         string sourceId = BaseXml.GetNodeElement(item, "source_id");
 
-        // The source ItemType is dropped from cache so its relationship list is reloaded, even
-        // when validation above failed.
+        // The source ItemType is dropped here before the new row exists, so AfterAdd has to drop
+        // it again for its relationship list to include the new relationship.
         cache.ClearCachedItemById("ItemType", sourceId);
     }
 
@@ -120,26 +120,26 @@
         // A missing relationship_id becomes empty, which makes the UPDATE below match no rows.
         string relationshipId = relatedItemTypeInfo.GetValue<string>("relationship_id") ?? string.Empty;
 
-        propertyValidator.CheckThatItemPropertyIsNotOfTypeInBasketTask(sourceId, relationshipId);
-
-        parameters = new InnovatorDBCommandParameterCollection();
-        // The related type's source_id property is pointed at this relationship's source type so
-        // it refers to the right parent.
-        selectById = "" +
-                      " UPDATE " + innDB.GetTableName("PROPERTY") +
-                      " SET data_source=@rel_source_id" +
-                      " WHERE name=@name AND source_id=@relationship_id";
-
-        // @id is added though the UPDATE text does not use it.
-        parameters.Add("@id", InnovatorDataType.item_, id);
-        parameters.Add("@name", InnovatorDataType.string_, "source_id");
-        parameters.Add("@rel_source_id", InnovatorDataType.item_, sourceId);
-        parameters.Add("@relationship_id", InnovatorDataType.item_, relationshipId);
-
-        innDB.ExecuteSQL(selectById, parameters);
-
         try
         {
+            propertyValidator.CheckThatItemPropertyIsNotOfTypeInBasketTask(sourceId, relationshipId);
+
+            parameters = new InnovatorDBCommandParameterCollection();
+            // The related type's source_id property is pointed at this relationship's source type so
+            // it refers to the right parent.
+            selectById = "" +
+                          " UPDATE " + innDB.GetTableName("PROPERTY") +
+                          " SET data_source=@rel_source_id" +
+                          " WHERE name=@name AND source_id=@relationship_id";
+
+            // @id is added though the UPDATE text does not use it.
+            parameters.Add("@id", InnovatorDataType.item_, id);
+            parameters.Add("@name", InnovatorDataType.string_, "source_id");
+            parameters.Add("@rel_source_id", InnovatorDataType.item_, sourceId);
+            parameters.Add("@relationship_id", InnovatorDataType.item_, relationshipId);
+
+            innDB.ExecuteSQL(selectById, parameters);
+
             // If sourceId is empty, this is a reverse reltypedef.  We need to add the source_type
             // property to the relationship type def to keep the client happy.
             if (string.IsNullOrEmpty(sourceId))
@@ -185,9 +185,16 @@
         finally
         {
             // Clears the cached Properties and the ItemType of the related ItemType whether the
-            // source_type step succeeded or threw.
+            // steps above succeeded or threw.
             cache.ClearCachedItemById("Property", relationshipId);
             cache.ClearCachedItemById("ItemType", relationshipId);
+
+            // The source ItemType may have been cached again during the add. A reverse
+            // relationship has no source type to clear.
+            if (!string.IsNullOrEmpty(sourceId))
+            {
+                cache.ClearCachedItemById("ItemType", sourceId);
+            }
         }
     }
 }
